A link is meant to run one exchange at a time and to refuse a reentrant call, but the refusal has two holes. `Call` prepares its message ID on the shared stream before the reentrancy check, so a refused call has already disturbed the message under way. The check also looks only at the current synchronization context, so it misses a nested call once another link's exchange or other code has installed a different one. Refuse every reentrant exchange on a busy link, with the same exception as now, and have a refused `Call` leave the stream untouched.

The rule I want to hold is simple: while a link is in the middle of an exchange, a second exchange on that same link must be refused. Today the refusal lives in `Validate`, which `SndRcvParms` calls once it holds the monitor. The monitor cannot do this job itself, because it is reentrant and lets the owning thread straight through. It only keeps other threads out.

The first hole is one of order. Both full `Call` methods take the lock, call `PrepareMsgID` on `Channel.IOStream`, and only then call `SndRcvParms`, where the guard is created and validated. By the time a reentrant call is found out, its message ID has already gone to the stream. `PrepareMsgID` probably starts a new outgoing message, so whatever the outer exchange had been building there is at risk.

Take a writer delegate on link A that makes a nested `Call` on A and catches the `ApplicationException`. Under the present lines the sequence is: prepare the outer message, run the writer, prepare the inner message, throw. The writer carries on and the outer request is then sent from a stream that the refused call has altered. With the guard first, the sequence is: prepare outer, run the writer, throw. The inner prepare never happens, and the outer request goes on as if the nested call had not been tried.

The second hole is in how `Validate` recognises an exchange. It builds a `Context` for the link and compares it with `SynchronizationContext.Current`. Two contexts are equal when they carry the same `DataLink` reference. That answers the question "is this link's context the one on top right now", which is narrower than "is this link in an exchange".

The two questions part company as soon as something else is on top. Suppose A is in an exchange, a delegate running inside it starts an exchange on link B, and a delegate inside that one calls A again. At that point the current context belongs to B, so the comparison is A against B, it yields false, and the nested exchange on A is let in. The same happens if code called from a delegate installs some unrelated context, as a user interface framework may do: the cast to `Context` gives null and the comparison with a non-null link is again false.

The cure is to let the link itself say whether it is busy. I add a private boolean to the link, set when `Validate` succeeds and cleared when the guard is disposed. In the A, B, A case the third call now finds A's flag set and is refused, whatever context is current. B's own exchange is unaffected, since its flag is a separate one and was false when B started.

A plain field is enough, without `volatile` or a thread ID, because the guard is only ever used under `lock (this)` and the flag is touched only by the guard. A different thread waits at the lock until the exchange is over and then sees false. A thread that gets in and sees true must therefore be the one already running the exchange, which is exactly the reentrant case.

I did consider keeping the context comparison and chaining each `Context` to the one it replaced, so that `Validate` could walk back through the outer exchanges. That would catch A, B, A, but the walk ends at the first context that is not ours, so the foreign context case would stay open. The flag covers both and needs less code. Once it is there, the `Equals` and `GetHashCode` members on `Context` and its reference to the link serve nothing, so I drop them. The class is private, and its remaining job is to route waits through the `Wait` override.

To fix the order, the prepare step has to run between the guard and the send. I move the lock, guard and send into a private `RunExchange` that accepts an optional prepare action. Both `Call` methods pass their `PrepareMsgID` call as that action, and `SndRcvParms` passes null, since its callers have prepared the message themselves. Calling `Validate` directly in `Call` and then `SndRcvParms` would not work, because the second `Validate` would refuse the very call that had just claimed the link.

`SndRcvParms` keeps its signature and its meaning. That leaves one limit: code that prepares a message and then calls `SndRcvParms` itself still touches the stream before it can be refused. It does gain the stronger detection. Any such callers would have to be moved over one by one, and I leave that alone here. `AccessFile`, which goes through `Call` and `CallOutParms` with a format index and uses the returned index, needs no change.

Release has to be as careful as the claim. When `Validate` refuses, it clears `m_parent` before throwing, as it does now, so the refused guard's `Dispose` does nothing. This matters more than before: if it did run, it would clear the flag belonging to the outer exchange and open the link to the next nested call. When an exchange fails for any other reason, the `using` block disposes the guard, which frees the link and then restores the caller's context, so a later exchange is not turned away by a stale flag.

The format-returning `Call` keeps its own outer `lock`, because `FormatIndex` is read after the exchange and must not be overtaken by another thread. `RunExchange` taking the same monitor again is harmless. By then the guard is disposed and the flag is false, but the lock is still held, so the value read is the one this reply left behind.

Some differences are visible to callers. Nested exchanges that used to slip through behind another context now get the `ApplicationException` with the same `RpcSync_Reentrancy` text. If a link has lost its channel during its own exchange, a nested `Call` now meets that refusal before it reaches the missing channel. In the other direction, a context captured during an exchange and still current after it has ended no longer causes a refusal, because the link is idle by then. `PrepareMsgID` also now runs with the exchange's context installed, so any wait inside it passes through the same override as the rest. Two links sharing one channel still count as separate links, and I do not widen the rule to them, since some nested use of that kind may be legitimate.

Tests should pin four things. A nested `Call` on the same link from a writer throws, and the outer request is sent with its own message ID and parameters intact. An A, B, A nesting throws at the third call, while B alone inside A is accepted. A nested call made after replacing the current context with a plain `SynchronizationContext` throws as well. Finally, after a refused call and after an exchange whose delegate throws, the caller's original context is back and the next exchange on the link is accepted.

@@ -3,8 +3,9 @@
  * caller prepares a message ID, a writer delegate fills in the outgoing parameters, and
  * SndRcvParms then loops over incoming messages. Open-access and 5250 data-stream messages go to
  * their handlers and the loop continues, until an ordinary reply arrives for the reader delegate
- * to consume. Each exchange holds the instance's monitor and installs a private
- * SynchronizationContext, so a reentrant call on the same link is rejected. Disposing, directly or
+ * to consume. Each exchange holds the instance's monitor, marks the link busy and installs a
+ * private SynchronizationContext; a reentrant Call on a busy link is rejected before it touches
+ * the stream. Disposing, directly or
  * when the channel raises Disposed, detaches the channel and drops the translator and byte-order
  * helpers.
  */
@@ -33,6 +34,12 @@
         /// only one caller closes the channel.
         /// </summary>
         private Channel m_channel;
+        /// <summary>
+        /// True from the moment an exchange on this link passes its guard until that guard is
+        /// disposed. Read and written only under this instance's monitor, so a caller that finds
+        /// it set is on the thread already running the exchange.
+        /// </summary>
+        private bool m_exchangeActive;
         #region Construction/Destruction
 
         public abstract DataLink Reset();
@@ -182,15 +189,12 @@
 
         internal void Call(MsgID msgID, WriterDelegate outParms, ReaderDelegate inParms, HandleExceptionDelegate exceptionDelegate = null)
         {
-            lock (this)
-            {
-                Channel.IOStream.PrepareMsgID(msgID);
-                SndRcvParms(outParms, inParms, exceptionDelegate);
-            }
-        }
-
-        /// <summary>
-        /// The monitor is reentrant, so SndRcvParms taking the same lock again does not deadlock;
+            // Preparing is handed over rather than done here, so that the guard comes first.
+            RunExchange(() => Channel.IOStream.PrepareMsgID(msgID), outParms, inParms, exceptionDelegate);
+        }
+
+        /// <summary>
+        /// The monitor is reentrant, so RunExchange taking the same lock again does not deadlock;
         /// FormatIndex is read inside it, after the reply has been received.
         /// </summary>
         internal int Call(MsgID msgID,
@@ -201,8 +205,7 @@
         {
             lock (this)
             {
-                this.Channel.IOStream.PrepareMsgID(msgID, iFormat);
-                SndRcvParms(outParms, inParms, exceptionDelegate);
+                RunExchange(() => this.Channel.IOStream.PrepareMsgID(msgID, iFormat), outParms, inParms, exceptionDelegate);
                 return this.FormatIndex;
             }
         }
@@ -211,7 +214,7 @@
         #region SndRcvParms helpers
         /// <summary>
         /// Takes neither the lock nor the sync context, so a caller must already hold both, as
-        /// SndRcvParms does.
+        /// RunExchange does.
         /// </summary>
         internal void UnsafeSndRcvParms(WriterDelegate outParms, ReaderDelegate inParms, HandleExceptionDelegate exceptionHandler)
         {
@@ -311,17 +314,29 @@
         }
 
         /// <summary>
-        /// The guard is disposed by the using block even when the exchange throws, so the caller's
-        /// synchronization context is restored on every exit path.
+        /// Runs an exchange whose message the caller has already prepared on the IO stream.
         /// </summary>
         internal void SndRcvParms(WriterDelegate outParms, ReaderDelegate inParms, HandleExceptionDelegate eHandler = null)
+        {
+            RunExchange(null, outParms, inParms, eHandler);
+        }
+
+        /// <summary>
+        /// Runs one whole exchange under the lock and the guard; prepare, when given, starts the
+        /// outgoing message. The guard is disposed by the using block even when the exchange
+        /// throws, so the link is freed and the caller's synchronization context is restored on
+        /// every exit path.
+        /// </summary>
+        private void RunExchange(Action prepare, WriterDelegate outParms, ReaderDelegate inParms, HandleExceptionDelegate eHandler)
         {
             lock (this)
             using (RpcSync sync = NewRpcSync(this))
             {
-                // Validate installs this link's Context and throws if the caller is already inside
-                // an exchange on the same link.
+                // Validate claims the link and throws if it is already in an exchange. It must run
+                // before prepare, so a rejected call leaves the message under way untouched.
                 sync.Validate();
+                if (prepare != null)
+                    prepare();
                 UnsafeSndRcvParms(outParms, inParms, eHandler);
             }
         }
@@ -675,20 +690,17 @@
             private SynchronizationContext m_callerContext;
 
             /// <summary>
-            /// Two contexts are equal when built for the same DataLink reference, which lets
-            /// Validate recognise an exchange already running on that link.
+            /// Installed on the calling thread for the length of one exchange, to take over its
+            /// blocking waits; it plays no part in recognising a reentrant call.
             /// </summary>
-            private class Context : SynchronizationContext, IEquatable<Context>
+            private class Context : SynchronizationContext
             {
                 const int WAIT_ABANDONED_0 = 0x00000080;
                 private const uint WAIT_FAILED = 0xFFFFFFFF;
                 private const int WAIT_TIMEOUT = 0x0102;
 
-                private readonly DataLink m_dataLink;
-
-                public Context(DataLink dl)
+                public Context()
                 {
-                    m_dataLink = dl;
                     // Requesting wait notification routes blocking waits on a thread where this
                     // context is current through the Wait override.
                     SetWaitNotificationRequired();
@@ -750,25 +762,6 @@
 
                     return (int)check;
                 }
-
-                public Boolean Equals(Context other)
-                {
-                    // A null other compares m_dataLink with null instead of throwing.
-                    return ReferenceEquals(m_dataLink, other != null ? other.m_dataLink : null);
-                }
-
-                public override Boolean Equals(Object obj)
-                {
-                    return Equals(obj as Context);
-                }
-
-                public override int GetHashCode()
-                {
-                    if (m_dataLink != null)
-                        return m_dataLink.GetHashCode();
-                    else
-                        return 0;
-                }
             }
 
 
@@ -781,21 +774,22 @@
 
             public override void Validate()
             {
-                // something is wrong if caller already had this link's context in place
-                Context ctx = new Context(m_parent);
-
-                // Keeps whatever context the caller had, of any kind, so Dispose can restore it.
-                m_callerContext = SynchronizationContext.Current;
-                if (m_callerContext != null && ctx.Equals(m_callerContext))
+                // The link itself says whether an exchange is running, so the answer does not
+                // depend on which context the caller happens to have current.
+                if (m_parent.m_exchangeActive)
                 {
-                    // Clearing the parent makes Dispose skip restoring, so the outer exchange's
-                    // context stays current after the exception.
+                    // Clearing the parent makes Dispose do nothing, so the outer exchange keeps
+                    // its claim on the link and the current context stays after the exception.
                     m_parent = null;
                     throw new ApplicationException(MiscMessages.RpcSync_Reentrancy);
                 }
 
+                // Keeps whatever context the caller had, of any kind, so Dispose can restore it.
+                m_callerContext = SynchronizationContext.Current;
+
                 // From here until Dispose, waits on this thread go through the Context override.
-                SynchronizationContext.SetSynchronizationContext(ctx);
+                SynchronizationContext.SetSynchronizationContext(new Context());
+                m_parent.m_exchangeActive = true;
             }
 
             protected override void Dispose(bool bIsDisposing)
@@ -804,8 +798,10 @@
                 // second Dispose a no-op.
                 if (m_parent != null)
                 {
+                    // free the link for its next exchange
+                    m_parent.m_exchangeActive = false;
+                    m_parent = null;
                     // put caller context back in effect
-                    m_parent = null;
                     SynchronizationContext.SetSynchronizationContext(m_callerContext);
                 }
                 base.Dispose(bIsDisposing);
